Searching for a player who has already sent us a friend request shows the row as if there were no relation: it is labelled 戦友申込 and offers only 申請. The user cannot tell that a request is waiting, and cannot turn it down from there. Searching for an existing friend shows the same 申請 button, which does nothing when pressed.

The search result should reflect the relation. A waiting request should read 戦友志願 and offer 承認 and 却下, with the same outcome and messages as the request tab, and the result panel should close afterwards. A friend should get no action button. Strangers stay as they are.

The search already works out how the found player relates to us, then throws most of that away. When the player is not a friend, the success callback sets isReceiveRequest from a lookup in user_FriendRequest. The code that fills in the row never consults that flag. It branches on isFriend alone, so a player whose request is waiting for our answer is labelled 戦友申込 exactly like a stranger.

The buttons have the same blind spot, and one more. SupportActionButton is switched on unconditionally and labelled 申請, and SupportCancelButton is switched off unconditionally. The listener, however, is attached only when isFriend is false. A friend's row therefore carries a live-looking 申請 button with nothing behind it. The comment above that condition says the button is meant to be shown only for non-friends, so the intent was there, but only the listener follows it.

Take a concrete case. The user searches for 234567891, that id is a key in user_FriendRequest, and the player is not a friend. Today isReceiveRequest becomes true, the label reads 戦友申込, the single button reads 申請, and pressing it goes to OnClickFriendSearchRequestOK. With the change the label reads 戦友志願, the two buttons read 承認 and 却下, and they lead to OnClickFriendApprovalOK and OnClickFriendRequestReject. If the reply names the player "Kuro" and the approval succeeds, the notice reads "Kuroを戦友承認しました。", provided the stored request holds the same name.

A second case is 345678912, who is already a friend. Today the label is 戦友 and a dead 申請 button sits beside it. Afterwards the label is still 戦友 and both buttons are hidden. A third id that is in neither list gives the same result before and after: 戦友申込, one 申請 button, and a listener carrying that player's id.

A boolean is not quite enough for this, because the approve and reject handlers take a whole User_FriendRequest: they use its playerId for the call and its playerName for the message. So I replace the flag with a receivedRequest variable that stays null unless the player is not a friend and the lookup finds an entry. Being null or not then answers the question the flag answered, and the object is at hand when the buttons are bound. I take it inside the callback, where the lookup already happens, so the row is built from the same state that decided its label.

I considered building a fresh User_FriendRequest from the fields of searchPlayer instead. That would duplicate data already loaded before the search, and it would mean guessing which fields the class needs. Using the stored entry is simpler and guarantees that the request tab and the search result act on the same thing.

The request tab wires its buttons through two local delegates, each of which copies the request before capturing it. Repeating those for the search row would give two versions of the same wiring, so I move it into one method, BindRequestButtons, and call it from both places. It makes one copy and hands it to both listeners where there used to be two. Both handlers only read playerId and playerName from it, so sharing the copy makes no difference. The property worth keeping is that the listeners do not hold the dictionary entry itself, and that is kept.

The choice between the three relations goes into SetupSearchResultActions, which owns the label, the visibility of both buttons, their texts and their listeners. The current code spreads those across three spots in the coroutine, and that is how the label, the button and the listener came to disagree. With a single three-way branch, a row cannot be labelled one way and wired another. Friendship is checked first, and receivedRequest is only set for non-friends, so a player present in both lists is treated as a friend.

For a friend I could have offered 解除 in the search result too. I leave it out. Removing a friend goes through a confirmation dialog that probably belongs to the friend list, and whether it can appear over the result panel would have to be checked in the scene. Hiding the button matches the existing comment and removes the misleading control without opening that question.

The approve and reject handlers need one addition once they can be reached from a search. Their callbacks clear user_FriendRequest, call Close and Open, and show the message on success, but they know nothing about FriendSearchResults. Started from a search, they would leave that panel switched on with an answered request still in it. The two callbacks differ only in the message, so I give them a shared ending, FinishFriendRequest, which destroys the rows and hides the result panel before it closes and reopens the screen.

The order matters there. DestroyItem finds rows by tag among active objects, so it has to run while the panel is still showing, before the panel is hidden and before Close. From the request tab the extra steps should do no harm: the old rows are due to be replaced by the rebuild anyway, and the result panel is normally already off. Where the user lands afterwards depends on Open, which probably returns to the tab last shown, meaning the search tab in this case.

Failures keep their meaning. The message is now put together whether or not the call succeeded, but it is written to confirmApprovalText and shown only when result is true. A refusal reported by SendFriendRequest, such as a full friend list, is therefore not overwritten, as the comment above the approval call already promises. If the other player withdraws the request between the search and the button press, the outcome is whatever the request tab gives for a stale row, which seems right.

Nothing changes for callers. StageSelectManager opens this screen through Open, and the tests enter it through OnClickFriendSearch and OnClickFriendApproval and check the not-found text; those methods keep their names and signatures, and I leave that text alone. The approve and reject handlers also stay public with the same parameter, in case a scene or another script refers to them.

Tests should pin down the three relations separately. A player with a waiting request gets 戦友志願, 承認 and 却下, and pressing either one closes the result panel and shows the matching message only on success. A friend gets 戦友 with both buttons inactive. A stranger gets 戦友申込 with 申請 alone. One more case should press both buttons on the request tab, since its wiring now goes through the shared method. The look of two buttons inside the result panel still has to be checked in the scene, although the row comes from the same prefab the request tab uses.

@@ -209,7 +209,8 @@
 				yield return DataManager.Instance.InitUser_FriendRequest ();
 
 				bool searchResult = false;
-				bool isReceiveRequest = false;
+				// Stays null unless the found player has a request waiting for our answer.
+				User_FriendRequest receivedRequest = null;
 				int targetId = 0;
 				User_SupportPlayer searchPlayer = new User_SupportPlayer ();
 				// Strips the grouping commas, so pasting "123,456,789" parses as 123456789.
@@ -256,8 +257,8 @@
 
 								// フレンドリストとフレンド申請リストからどのステータスにあるか取得  ※自分はフレンドでは無い&申請してない と初期化
 								searchPlayer.isFriend = DataManager.Instance.getIsFriend (searchPlayer.playerId);
-								if (!searchPlayer.isFriend) {	//フレンドでは無かった場合はリクエストが来ているか確認
-										isReceiveRequest = DataManager.Instance.user_FriendRequest.ContainsKey (searchPlayer.playerId);
+								if (!searchPlayer.isFriend && DataManager.Instance.user_FriendRequest.ContainsKey (searchPlayer.playerId)) {	//フレンドでは無く、リクエストが来ている場合はその申請を保持
+										receivedRequest = DataManager.Instance.user_FriendRequest [searchPlayer.playerId];
 								}
 								return true;
 						}));
@@ -278,19 +279,10 @@
 								// UI情報更新
 								clone.transform.FindChild ("SupporPlayerNameText").GetComponent<Text> ().text = searchPlayer.playerName;	// プレイヤー名
 								clone.transform.FindChild ("SupportPlayerRankText").GetComponent<Text> ().text = "Rank " + searchPlayer.playerRank;	// プレイヤーランク
-								// Friends are labelled "戦友", everyone else "戦友申込".
-								if (searchPlayer.isFriend) {	//　フレンドステータス
-										clone.transform.FindChild ("SupportTypeText").GetComponent<Text> ().text = "戦友";
-								} else {
-										clone.transform.FindChild ("SupportTypeText").GetComponent<Text> ().text = "戦友申込";
-								}
 								clone.transform.FindChild ("SupportLvText").GetComponent<Text> ().text = "" + searchPlayer.leaderCardLv;	// LEADERカードLv
 								clone.transform.FindChild ("SupportLastPlayTimeWakuImage/SupportLastPlayTimeWakuText").GetComponent<Text> ().text = "最終ログイン" + User_SupportPlayer.CalcLastLoginString (searchPlayer.lastLoginTime);	// 最終プレイ時間
 								clone.transform.FindChild ("SupportFriendPointWakuImage").gameObject.SetActive (false);		// フレンドポイントは非表示
-								clone.transform.FindChild ("SupportActionButton").gameObject.SetActive (true);		// アクションは表示
-								clone.transform.FindChild ("SupportCancelButton").gameObject.SetActive (false);		// キャンセルボタンは非表示(承認された時にCANCELになる、否認の時はSUCCESS)
 								clone.transform.FindChild ("SupportLockButton").gameObject.SetActive (false);		// ロックは非表示
-								clone.transform.FindChild ("SupportActionButton/SupportActionButtonText").GetComponent<Text> ().text = "申請";	// ボタンテキスト
 								int weaponId = leaderCard.weaponId;
 								string weaponImageName = "icon_weapon_" + DataManager.Instance.master_Weapon [weaponId].filename;
 								clone.transform.FindChild ("SupportWeaponTypeImage").GetComponent<Image> ().sprite = Resources.Load ("Icons/Weapon/" + weaponImageName, typeof(Sprite)) as Sprite;	// リーダーカードの武器
@@ -300,14 +292,8 @@
 								// scrollRect.
 								clone.transform.SetParent (FriendSearchResults.transform, false);
 
-								//フレンドでは無い場合だけ表示させる
-								if (!searchPlayer.isFriend) {
-										// フレンド申請承認OKイベント
-										int playerId = searchPlayer.playerId;
-										// Binds the found id to the button, so pressing "申請" sends
-										// a friend request to that player.
-										clone.transform.FindChild ("SupportActionButton").gameObject.GetComponent<Button> ().onClick.AddListener (() => OnClickFriendSearchRequestOK (playerId));		//フレンド申請承認ボタンのラッパー
-								}
+								//相手との関係に応じたラベルとボタンを表示させる
+								SetupSearchResultActions (clone, searchPlayer, receivedRequest);
 								// Tracked in clones so ShowImage loads its card icon and the next
 								// flush removes it.
 								clones.Add (new ImageGameObject (imageName, clone));
@@ -471,13 +457,7 @@
 				// Approving sends a friend request back to the requester. The confirmation text is
 				// shown only on success, so a failure's notice from SendFriendRequest stays.
 				StartCoroutine (SendFriendRequest (targetPlayerId, (result) => {
-						DataManager.Instance.user_FriendRequest = null;
-						Close ();
-						Open ();
-						if (result) {
-								confirmApprovalText.text = request.playerName + "を戦友承認しました。";
-								confirmApprovalObject.SetActive (true);
-						}
+						FinishFriendRequest (result, request.playerName + "を戦友承認しました。");
 				}));
 		}
 
@@ -491,14 +471,63 @@
 				// The panel is rebuilt even on failure, but the confirmation text is shown only
 				// when the leave call reports success.
 				StartCoroutine (SendFriendLeave (targetPlayerId, (result) => {
-						DataManager.Instance.user_FriendRequest = null;
-						Close ();
-						Open ();
-						if (result) {
-								confirmApprovalText.text = request.playerName + "の戦友申請を却下しました。";
-								confirmApprovalObject.SetActive (true);
-						}
+						FinishFriendRequest (result, request.playerName + "の戦友申請を却下しました。");
 				}));
+		}
+
+		/// <summary>
+		/// 承認・却下の後処理。画面を再構築し、成功時のみメッセージを表示する
+		/// </summary>
+		private void FinishFriendRequest (bool result, string message)
+		{
+				DataManager.Instance.user_FriendRequest = null;
+				// The answer may come from a search result. DestroyItem only finds active rows, so
+				// it runs before the panel is hidden.
+				DestroyItem ();
+				FriendSearchResults.SetActive (false);
+				Close ();
+				Open ();
+				if (result) {
+						confirmApprovalText.text = message;
+						confirmApprovalObject.SetActive (true);
+				}
+		}
+
+		/// <summary>
+		/// 申請の承認ボタンと却下ボタンにイベントを登録する
+		/// </summary>
+		private void BindRequestButtons (GameObject row, User_FriendRequest source)
+		{
+				// The listeners are given a copy rather than the dictionary entry itself.
+				User_FriendRequest request = new User_FriendRequest (source);
+				row.transform.FindChild ("SupportActionButton").gameObject.GetComponent<Button> ().onClick.AddListener (() => OnClickFriendApprovalOK (request));
+				row.transform.FindChild ("SupportCancelButton").gameObject.GetComponent<Button> ().onClick.AddListener (() => OnClickFriendRequestReject (request));
+		}
+
+		/// <summary>
+		/// 検索結果の行に、相手との関係(戦友・申請受信中・それ以外)に応じたラベルとボタンを設定する
+		/// </summary>
+		private void SetupSearchResultActions (GameObject row, User_SupportPlayer player, User_FriendRequest receivedRequest)
+		{
+				Text typeText = row.transform.FindChild ("SupportTypeText").GetComponent<Text> ();
+				Text actionText = row.transform.FindChild ("SupportActionButton/SupportActionButtonText").GetComponent<Text> ();
+				GameObject actionButton = row.transform.FindChild ("SupportActionButton").gameObject;
+				actionButton.SetActive (!player.isFriend);		// 戦友にはアクション無し
+				row.transform.FindChild ("SupportCancelButton").gameObject.SetActive (receivedRequest != null);		// 却下は申請が来ている時だけ
+
+				if (player.isFriend) {
+						typeText.text = "戦友";
+				} else if (receivedRequest != null) {
+						typeText.text = "戦友志願";
+						actionText.text = "承認";
+						row.transform.FindChild ("SupportCancelButton/SupportCancelButtonText").GetComponent<Text> ().text = "却下";
+						BindRequestButtons (row, receivedRequest);
+				} else {
+						typeText.text = "戦友申込";
+						actionText.text = "申請";
+						int playerId = player.playerId;
+						actionButton.GetComponent<Button> ().onClick.AddListener (() => OnClickFriendSearchRequestOK (playerId));
+				}
 		}
 
 		/// <summary>
@@ -650,23 +679,9 @@
 						clone.transform.FindChild ("SupportElementWakuImage").GetComponent<Image> ().sprite = Resources.Load ("Icons/Element/icon_element_" + DataManager.Instance.getMaster_Element (elementId).filename, typeof(Sprite)) as Sprite;
 						clone.transform.SetParent (scrollRect.transform, false);
 
-						// フレンド申請承認OKイベント
-						Action<Button.ButtonClickedEvent, User_FriendRequest> ApprovalOK = (onclk, f_req) => {
-								// The listener is given a new User_FriendRequest built from this
-								// row's request rather than the dictionary entry itself.
-								User_FriendRequest friend = new User_FriendRequest (f_req);
-								onclk.AddListener (() => OnClickFriendApprovalOK (friend));		//フレンド申請承認ボタンのラッパー
-						};
-
-						// フレンド申請キャンセルNGイベント
-						Action<Button.ButtonClickedEvent, User_FriendRequest> ApprovalNG = (onclk, f_req) => {
-								User_FriendRequest friend = new User_FriendRequest (f_req);
-								onclk.AddListener (() => OnClickFriendRequestReject (friend));		//フレンド申請キャンセルボタンのラッパー
-						};
 						// The action button approves and the cancel button rejects, each bound to
 						// this row's request.
-						ApprovalOK (clone.transform.FindChild ("SupportActionButton").gameObject.GetComponent<Button> ().onClick, request);
-						ApprovalNG (clone.transform.FindChild ("SupportCancelButton").gameObject.GetComponent<Button> ().onClick, request);
+						BindRequestButtons (clone, request);
 
 						clones.Add (new ImageGameObject (imageName, clone));
 				}
